The lookups for the default contract, distrato and orcamento templates each carry their own copy of the code that reads a query result. Three methods trim a first cell, three build "@_" parameter names and two turn the first row into a template, and the rule for an empty result is repeated in every one. A correction to any rule has to be made several times and can easily miss a copy. Each rule should be stated once and shared. Callers must get exactly what they get today, including empty strings, nulls and zero ids.

The lookups I am about to touch fall into a few families that differ only in the query they run. ModeloContratoPadrao, ModeloDistratoPadrao and ModeloOrcamentoPadrao return the trimmed text of the first cell. Three GetParametros methods return an array of prefixed names. GetModeloContratoPadrao and GetModeloDistratoPadrao convert the first row into a Modelos. Within each family the bodies are the same apart from the name of the query, so the copies carry no information of their own.

The cost of this is in the conventions rather than the line count. The "@_" prefix is written out three times, and so is the decision that an empty parameter result means null and not an empty array. Only the contract version carries comments explaining either point. Someone reading the distrato version or the one by service has to guess whether null is deliberate, and someone changing the prefix has to find every copy.

There is a smaller awkwardness too. Each of these public methods starts by assigning a new DataTable to dt and replaces it two lines later with the query result, so the first table is never used. Get does something similar with a Modelos called r that nothing reads. Neither is wrong, but both suggest an initial value that matters when it does not, and both disappear naturally once the bodies shrink to a single call.

I want one private method per kind of result, each taking the DataTable that a query returned. TextoPrimeiraCelula gives the trimmed first cell or an empty string. NomesParametros gives the prefixed names or null. PrimeiroModelo gives the converted first row or null. The public methods then say only which query they run and what shape of answer they want, and the rule for no rows lives beside the code that applies it.

The alternative I consider is a single method taking an enumeration of contract, distrato and orcamento and choosing the query itself. I reject it because the families are not symmetrical: parameter names can also be looked up by service, which needs an id, and the orcamento side has an integer id lookup that the others lack. An enumeration would bring a switch with holes in it. Passing the table keeps the choice of query in the public method, where its name already states it.

Another option is to pass a delegate to the query, so that the shared method also creates the dbModelos. That saves very little and makes the call harder to read. Each public method keeps creating its own dbModelos as it does now, and Get keeps using the db field. I do not know enough about any state dbModelos may hold to merge those instances in the same step, and the goal does not need it.

For the text lookups a concrete case helps. If the contract query returns one row whose first cell is " contrato.doc ", the present code enters the Count > 0 branch and returns "contrato.doc". The new code finds a row, reads the same cell, trims it and returns the same string. With no rows the present code returns the initial empty string, and the new code returns an empty string from its early exit. A DBNull cell gives an empty string in both, since its text form is empty.

For parameter names, take two rows holding " nome " and "cpf". Today the loop fills an array with "@_nome" and "@_cpf" in row order. NomesParametros allocates an array of the same length, walks the rows in the same order and concatenates the same prefix, now held in PrefixoParametro. With zero rows today's variable stays null and is returned; the shared method returns null explicitly. I keep null because the process form calls all three of these methods and may well test for it.

GetIdModeloOrcamentoPadrao is the one place where two rules meet. It trims the first cell and hands it to Int32.TryParse, and it skips that step when there are no rows, leaving zero. I can feed it TextoPrimeiraCelula directly: a missing row yields an empty string, TryParse fails on it and sets the result to zero. A cell of "12 " gives 12 before and after, and "abc" gives zero before and after. The guard on the row count becomes unnecessary, and the comment has to explain why.

Get and the two default template lookups share the conversion but disagree about absence. Get answers a missing id with an empty Modelos, while the others answer with null, and that difference is documented above GetModeloContratoPadrao. So PrimeiroModelo returns null, and Get applies its own fallback with the null-coalescing operator. The conversion itself still goes through ParseSingleRowDataTable, so a template found by any of the three is built exactly as it is now.

ExisteModeloContrato needs care. It expects a row holding a count and calls int.Parse on the first cell without checking Rows.Count, so an empty result throws on the row access. If I routed it through TextoPrimeiraCelula, an empty result would turn into an empty string and throw a FormatException instead. That is a different exception for the same fault, so I leave the direct cell access and simplify only the unused table and the if that returns true or false.

The public surface does not move. The process form uses the contract and distrato lookups and the parameter lookup by service, and the quote form uses the orcamento id and text; every name, parameter and return type they rely on stays as it is. The new members are private, and the two that need nothing from the instance are static. PrimeiroModelo cannot be static because ParseSingleRowDataTable is an instance method.

The explanatory comments have to travel with the code they describe. The notes about staying null, about trimming and prefixing, and about the empty string belong on the shared methods, where they cover all the callers at once instead of one of the three. The opening summary also deserves a mention of where these results are read, since that is the first place a maintainer looks before changing the prefix or the empty case.

Tests should pin the answers for absence first, because they differ by family: an empty string for text, null for parameter names and for the default templates, zero for the id, and an empty Modelos from Get. After that, one populated table per family is enough, with padded cells to confirm trimming and two parameter rows to confirm order and prefix. A count of 0 and a count of 1 cover ExisteModeloContrato. These lookups probably need a database behind dbModelos, so that is where the checks have to run.

@@ -6,7 +6,8 @@
  * converts. write stores the row through the inherited objDB, sets the new key on the passed
  * object and then hands it to GravaItens, which reads the key back through GetPK. The remaining
  * methods return default contract, distrato and orcamento data as trimmed strings, integer ids,
- * whole Modelos objects or "@_"-prefixed parameter names.
+ * whole Modelos objects or "@_"-prefixed parameter names. TextoPrimeiraCelula, NomesParametros
+ * and PrimeiroModelo hold the one reading of those results, including what an empty result gives.
  */
 using System;
 using System.Collections.Generic;
@@ -202,151 +203,113 @@
         /// </summary>
         Modelos Get(int id)
         {
-            Modelos r = new Modelos();
-            DataTable dt = db.dbGetByID(id);
-            if (dt.Rows.Count != 0)
-            {
-                return (Modelos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-            return new Modelos();
-        }
+            return PrimeiroModelo(db.dbGetByID(id)) ?? new Modelos();
+        }
+
+        /// <summary>
+        /// Marks a template parameter name in the arrays that NomesParametros builds.
+        /// </summary>
+        private const string PrefixoParametro = "@_";
+
+        /// <summary>
+        /// Trimmed text of the first cell of the first row. Gives an empty string, never null,
+        /// when the query returned no rows.
+        /// </summary>
+        private static string TextoPrimeiraCelula(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            return dt.Rows[0][0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// One parameter name per row, in row order, taken from the first column. Gives null
+        /// rather than an empty array when the query returned no rows.
+        /// </summary>
+        private static string[] NomesParametros(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string[] parametros = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each value is trimmed and prefixed, for example " nome " becomes "@_nome".
+                parametros[i] = PrefixoParametro + dt.Rows[i][0].ToString().Trim();
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// The first row converted by ParseSingleRowDataTable, or null when the query returned no
+        /// rows. Callers that want another answer for a missing template supply it themselves.
+        /// </summary>
+        private Modelos PrimeiroModelo(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return (Modelos)ParseSingleRowDataTable(dt.Rows[0]);
+        }
+
         public bool ExisteModeloContrato()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbExisteModeloContrato();
+            DataTable dt = new dbModelos().dbExisteModeloContrato();
 
             // Expects at least one row whose first cell is an integer count; int.Parse throws on
-            // an empty or non-numeric value.
-            if (int.Parse(dt.Rows[0][0].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // an empty or non-numeric value. TextoPrimeiraCelula is not used here because it
+            // would hide a missing row behind an empty string.
+            return int.Parse(dt.Rows[0][0].ToString()) > 0;
             
         }
 
         public string ModeloContratoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbModeloContratoPadrao();
-            // Stays empty when the query returns no rows.
-            string retorno = "";
-            if (dt.Rows.Count > 0)
-            {
-                retorno = dt.Rows[0][0].ToString().Trim();
-            }                
-
-            return retorno;
+            return TextoPrimeiraCelula(new dbModelos().dbModeloContratoPadrao());
         }
 
 
         public string ModeloDistratoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbModeloDistratoPadrao();
-            string retorno = "";
-            if (dt.Rows.Count > 0)
-            {
-                retorno = dt.Rows[0][0].ToString().Trim();
-            }
-
-            return retorno;
+            return TextoPrimeiraCelula(new dbModelos().dbModeloDistratoPadrao());
         }
 
         public string[] GetParametrosModeloContratoPadrao()
         {  
-            DataTable dt         = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt                   = objDB.dbGetParametrosModeloContratoPadrao();
-            // Stays null rather than an empty array when there are no rows.
-            string[] parametros  = null;
-
-            if (dt.Rows.Count > 0)
-            {
-                parametros = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Each first-column value is trimmed and prefixed, for example " nome "
-                    // becomes "@_nome".
-                    parametros[i] = "@_" + dt.Rows[i][0].ToString().Trim();
-                }
-            }
-
-            return parametros;
+            return NomesParametros(new dbModelos().dbGetParametrosModeloContratoPadrao());
         }
 
         public string[] GetParametrosModeloDistratoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbGetParametrosModeloDistratoPadrao();
-            string[] parametros = null;
-
-            if (dt.Rows.Count > 0)
-            {
-                parametros = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    parametros[i] = "@_" + dt.Rows[i][0].ToString().Trim();
-                }
-            }
-
-            return parametros;
+            return NomesParametros(new dbModelos().dbGetParametrosModeloDistratoPadrao());
         }
 
         public string[] GetParametrosModeloContratoByServico(int id_servico)
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbGetParametrosModeloContratoByIdServico(id_servico);
-            string[] parametros = null;
-
-            if (dt.Rows.Count > 0)
-            {
-                parametros = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    parametros[i] = "@_" + dt.Rows[i][0].ToString().Trim();
-                }
-            }
-
-            return parametros;
+            return NomesParametros(new dbModelos().dbGetParametrosModeloContratoByIdServico(id_servico));
         }
 
         public Int32 GetIdModeloOrcamentoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbGetIdModeloOrcamentoPadrao();
-            Int32 retorno = 0;
-            if (dt.Rows.Count > 0)
-            {
-                // TryParse sets retorno to 0 when the cell is not an integer, so both "no row" and
-                // "bad value" give 0.
-                Int32.TryParse(dt.Rows[0][0].ToString().Trim(), out retorno);
-            }
+            Int32 retorno;
+            // TryParse sets retorno to 0 when the text is not an integer. A missing row arrives
+            // here as an empty string, so both "no row" and "bad value" give 0.
+            Int32.TryParse(TextoPrimeiraCelula(new dbModelos().dbGetIdModeloOrcamentoPadrao()), out retorno);
 
             return retorno;
         }
 
         public string ModeloOrcamentoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbModeloOrcamentoPadrao();
-            string retorno = "";
-            if (dt.Rows.Count > 0)
-            {
-                retorno = dt.Rows[0][0].ToString().Trim();
-            }
-
-            return retorno;
+            return TextoPrimeiraCelula(new dbModelos().dbModeloOrcamentoPadrao());
         }
 
         /// <summary>
@@ -354,30 +317,12 @@
         /// </summary>
         public Modelos GetModeloContratoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbGetModeloContratoPadrao();
-
-            if (dt.Rows.Count > 0)
-            {
-                return (Modelos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-
-            return null;
+            return PrimeiroModelo(new dbModelos().dbGetModeloContratoPadrao());
         }
 
         public Modelos GetModeloDistratoPadrao()
         {
-            DataTable dt = new DataTable();
-            dbModelos objDB = new dbModelos();
-            dt = objDB.dbGetModeloDistratoPadrao();
-
-            if (dt.Rows.Count > 0)
-            {
-                return (Modelos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-
-            return null;
+            return PrimeiroModelo(new dbModelos().dbGetModeloDistratoPadrao());
         }
 
 
